A page can follow the customer's address text as it changes, but not the map position: picking, replacing or clearing a position happens silently, and there is no bindable yes/no answer to whether one is set. Pages should be notified when the map position changes and be able to bind directly to whether a position exists, so that map previews and "location chosen" hints stay current. Reading and assigning the position must keep working as today.

The model treats its two pieces of state differently. The address text goes through SetProperty in its setter, so a bound label refreshes by itself. AddressInfo is a plain auto-property, so assigning it stores the value and tells nobody. The header comment even records this as a known difference. Anything on a page that depends on the position has to be refreshed by some other route, and the address text is no safe substitute, because a text can exist without a position.

The first half of the answer is to give AddressInfo a backing field and send its setter through SetProperty, as the address text already does. The setter stays public and the type stays the same, so existing reads and assignments still compile and still see the same object. The second half is a read-only boolean, HasMapPosition, for visibility and hint bindings. I know that the create-or-update view models for both customer kinds already check AddressInfo against null before building a Latlng, so null or not null is the meaning the flag should carry.

I could compute the flag in a getter from AddressInfo, but then it would need its own notification raised by name, and SetProperty is the only notifying call I see used here. A small backing field with a private setter fits that pattern and probably also avoids a notification when the answer has not changed, assuming SetProperty skips equal values as such helpers usually do. I also decide against treating zero coordinates as "no position". That would disagree with the null check the view models make, and the flag would go stale if someone altered the coordinates of an AddressInfo already held.

Take a fresh model and assign an AddressInfo with latitude 31.2 and longitude 121.5. Under the present lines the object is stored and no notification goes out. Under the new lines AddressInfo is announced, then HasMapPosition goes from false to true and is announced too. Assigning null afterwards is silent today; with the change it announces AddressInfo again and turns the flag back to false. Replacing one position with another announces AddressInfo while the flag stays true. The position is stored before the flag moves, so a listener reacting to the flag turning true can safely read the coordinates. A listener on AddressInfo itself should look at AddressInfo and not at the flag, which at that moment still has its earlier value.

The header comment has to change as well, since its statement that AddressInfo raises nothing becomes false. It should also say that changing an AddressInfo in place is still not announced, because only the setter notifies. A test should pin down that a new model reports false, that assigning a position raises both property names and gives true, that swapping positions keeps it true, and that assigning null gives false.

@@ -1,8 +1,9 @@
 /*
  * Holds a customer's detailed address text and its map position, filled from a map pick or from
- * one of two customer record types and later written back into either. AddressText raises change
- * notifications through SetProperty, but AddressInfo does not. The Put methods copy whatever state
- * is current, so a Set call normally comes first.
+ * one of two customer record types and later written back into either. AddressText, AddressInfo and
+ * HasMapPosition raise change notifications through SetProperty. Only assigning AddressInfo
+ * notifies; changing the fields of an AddressInfo that is already held does not. The Put methods
+ * copy whatever state is current, so a Set call normally comes first.
  */
 using LanvoBex.Mobile.Data.Models.Customer.Subsidiary;
 using LanvoBex.Mobile.Data.Models;
@@ -28,10 +29,33 @@
                 SetProperty(ref _addressText, value);
             }
         }
+        private AddressInfo _addressInfo;
         /// <summary>
         /// 地图位置
         /// </summary>
-        public AddressInfo AddressInfo { get; set; }
+        public AddressInfo AddressInfo
+        {
+            get => _addressInfo;
+            set
+            {
+                SetProperty(ref _addressInfo, value);
+                // Updated after the position is stored, so that a listener on HasMapPosition
+                // already reads the new AddressInfo.
+                HasMapPosition = value != null;
+            }
+        }
+        private bool _hasMapPosition;
+        /// <summary>
+        /// 是否已有地图位置
+        /// </summary>
+        public bool HasMapPosition
+        {
+            get => _hasMapPosition;
+            private set
+            {
+                SetProperty(ref _hasMapPosition, value);
+            }
+        }
 
         /// <summary>
         /// 地图选点定位之后
